The chase never really changes pace. The invisible leader that the bear and camera follow always moves at the same fixed rate from the very first frame. It keeps going forward after the last path node, so the run never finishes. Apples and obstacles only nudge the controller's walk speed, and the run itself does not get faster or slower. The start delay sets a flag that nothing reads. The run should begin with a short pause and ease into motion. Apples and obstacles should visibly speed it up or slow it down for their few seconds. The leader should come to a smooth stop at the end of the path. The bear should never be left trailing hopelessly far behind.

Every frame, Update moves the leader `target` by a fixed `target.forward * speed * Time.deltaTime`, with `speed` a private 4. The bear has no pace of his own. LookAt2d pulls him a `Time.deltaTime` fraction of the way towards the chosen lane point `cel`, and that point sits on the leader. So how fast the run goes is decided entirely by the leader. Whatever happens to `controller.walkSpeed` only matters to the controller, which probably means animation or input handling. As far as this script is concerned, it does not move the bear along the path any faster.

That is the gap. OnTriggerEnter adds `AppleRush` to `controller.walkSpeed` on an apple and removes it three seconds later in Slow. It subtracts `ObstacleSlow` on an obstacle and gives it back in Speed. The comment on the movement line even calls `speed` "a static speed that can be altered for Running Faster or Slow it down", but nothing ever alters it. An apple at 0.5 leaves the leader at 4 units per second, and so does an obstacle at 1.

The start has the same hole. Start launches `speedUP`, which waits a second and sets `BIEGNIJ`, and no line reads `BIEGNIJ`. The end is a third hole. When `nodes.MoveNext()` fails, the code zeroes `controller.v` and sets `end`. `if (end) {}` is empty, and the leader keeps marching along its last heading forever, with the camera and bear following it off the path. All three are the same missing piece: the leader has no notion of a wanted pace that game events can change.

So I give the leader a real pace. A private `currentSpeed` holds what it actually moves at this frame. A private `paceBonus` sums the apple and obstacle effects that are still active. A new method, WantedPace, says what the pace should be. It returns zero while `BIEGNIJ` is false or once `end` is set. Otherwise it returns `speed + paceBonus`, clamped so it never goes below zero. Update then moves `currentSpeed` towards that value with `Mathf.MoveTowards` at `paceAcceleration` units per second squared, and advances the leader by `currentSpeed`. `speed` keeps its value 4 and now means the cruising pace once the run is going.

Easing matters because every change of pace would otherwise be a jump. That includes the start, every pickup, and the stop. The leader drags the camera and, through the lerp, the bear, so a jump would jerk the view. I considered scaling the lerp factor in LookAt2d instead. That would change how tightly the bear follows his lane, not how fast the run goes. It also does nothing for the start or the end. A public `paceAcceleration` of 4 lets a designer tune the feel next to the other inspector values. I leave `basespeed` alone, because it is public and something elsewhere may set or read it.

The pickups now add to and take from `paceBonus` in the same places and the same amounts as they touch `walkSpeed`. The invoked Slow and Speed undo both together. Overlapping apples therefore still stack and unwind one by one, as the existing comment promises, and each apple–Slow or obstacle–Speed pair still nets zero. The apple branch still skips the "Bonus" and "Bonus_menu" levels, so the pace there is not shifted by apples either. The zero clamp covers a pile of obstacles. With `speed` 4 and `ObstacleSlow` 1, five obstacles inside three seconds would otherwise ask for a pace of −1 and run the leader backwards.

For the end, I guard the node check with `!end`. Without that guard, a leader braking to a halt within one unit of the last node would call `MoveNext` and zero `controller.v` on every frame. It would also call `target.LookAt` at a point lerped from its own position, which becomes a degenerate direction once the leader sits on the node. With the guard, the last node is handled once. `end` makes WantedPace return zero, and the leader decelerates from 4 at 4 per second squared. That takes one second and covers v²/2a = 2 units, so it settles about a unit past the last node, which it had reached within 1 unit. The empty `if (end) {}` goes, because the stop now lives in WantedPace. I rewrite the comment that says the leader keeps moving forward, since it would now be false.

Standing still brings a new edge case for the bear. At the start he is placed two units behind a leader that no longer moves for a second. LookAt2d lerps him onto the leader, and the gap to `cel` shrinks towards nothing without ever reaching it. `transform.LookAt` on a vanishing direction can spin him on the spot. The same happens after the stop at the end. I guard the turn with the existing, so far unused, `Dist2d`, which ignores height. The bear only turns while he is more than 0.1 from the point. During the run this never bites, because he trails the leader by roughly the pace, and that is far more than 0.1. The movement lerp itself is unchanged, so the comment about easing into a lane and never quite reaching it stays true.

There is one more way the bear can fall away. With the pull-by-`deltaTime` lerp, the bear's steady lag behind a leader moving at v is about v units. Each second closes the whole gap's worth of distance, so the gap settles where it equals the leader's travel. At 4 that is harmless. But `AppleRush` is an inspector value, and enough stacked apples push the pace, and therefore the lag, up with them. `canrunDist` is public, defaults to 8 and has never been read. Its name fits exactly "how far the leader may run ahead". So WantedPace measures the bear's lag along the leader's forward axis with a dot product, which ignores the sideways lane offset. If that lag exceeds `canrunDist`, the pace is scaled by `canrunDist / lag`. I prefer this to a hard stop, which would make the leader stutter each time the lag crossed the line. Measuring along forward keeps a wide lane from slowing the run.

Take an example. At 1.5 seconds into the level, the leader today has covered 6 units at a steady 4. Under the new lines it stood still for the first second. `speedUP` then set `BIEGNIJ`, and it has been accelerating at 4 for half a second. So it is doing 2 units per second and has covered 0.5 units. It reaches the full 4 one second after starting to move.

Take a second example, an apple mid-run with the default values. Today the leader stays at 4 while `walkSpeed` rises by 0.5 for three seconds. With the change, `paceBonus` becomes 0.5 and WantedPace returns 4.5. The leader reaches 4.5 after an eighth of a second and runs at it until Slow fires. Then it eases back to 4 in another eighth of a second. An obstacle drops the pace to 3 for the same three seconds.

Nothing a caller does needs to change. The bonus-level GUI just enables the component, and the level test adds it to a player object. `speedUP` is still started by name from Start, and the public fields keep their names and defaults. The new `paceAcceleration` is only added, and `canrunDist` now has an effect. A caller will notice that the run starts after a one-second pause instead of at once. They will also see that the leader stops at the end of the path and that pickups change the pace. I also set `currentSpeed` and `paceBonus` to zero in Start next to the coroutine, so it reads clearly where a run begins.

A test should pin down several things. Before `BIEGNIJ` is set, the leader does not move. After the start it reaches `speed` and not more. One apple raises the leader's pace to `speed + AppleRush`, and three seconds later it is back at `speed`. Stacking obstacles never makes the pace negative. After the last node `end` is true and the leader comes to rest and stays there. It should also check that the bear stops turning once he has caught up with a resting leader. Finally, a lag beyond `canrunDist` should lower the wanted pace below `speed + paceBonus`.

@@ -5,6 +5,8 @@
 public class LosUcieka2 : MonoBehaviour {
 
 	//speed, Public vars for camera path and distance to target.
+	// Cruising pace of the leader in units per second once the run has started; apples and
+	// obstacles shift it for a few seconds.
 	private float speed = 4;
 	public float camdist = 8;
 	
@@ -37,6 +39,13 @@
 	public float canrunDist = 8;
 	public Transform auto;
 	AudioManager audioManager;
+	
+	// How quickly, in units per second squared, the leader eases towards the wanted pace. Keeps
+	// the start, pickups and the stop at the last node from jerking the camera.
+	public float paceAcceleration = 4;
+	// The leader's actual pace this frame, and the sum of apple and obstacle effects still active.
+	float currentSpeed;
+	float paceBonus;
 	void Awake() {
 		//Additional camera system setup
 		transform.parent = null;
@@ -72,6 +81,9 @@
 		
 		// Starts the bear two units behind the leader, facing the first node.
 		transform.position = target.position- (target.forward * 2);
+		// The leader stands still until speedUP sets BIEGNIJ, then eases up to the cruising pace.
+		currentSpeed = 0;
+		paceBonus = 0;
 		StartCoroutine("speedUP");
 
 		// Looks the camera up by the name "Main Camera", so renaming that object breaks this line.
@@ -89,12 +101,10 @@
 			poo.Emit(10);
 			gameObject.GetComponent<HealthEnergy>().ModifyEnergy(-0.28f);
 		}
-		if (end) {}
-		
-		//Checks to see if there is no more camera nodes, if so, continue on.
-		if (Vector3.Distance (currentPoint, target.position) < 1) {
-				// When nodes run out, currentPoint keeps the last node and the leader keeps moving
-				// forward.
+		//Checks to see if there is a next camera node; once they run out the run is over and the leader brakes.
+		if (!end && Vector3.Distance (currentPoint, target.position) < 1) {
+				// When nodes run out, currentPoint keeps the last node and WantedPace drops to zero,
+				// so the leader eases to a stop just past it.
 				if (!nodes.MoveNext())
 					{
 						controller.v=0;
@@ -105,8 +115,9 @@
 				target.LookAt(Vector3.Lerp(target.position, currentPoint, Time.deltaTime));
 			}
 		//Player position relative to target is static, so therefore the bear will always be chasing where the camera is going.
-		//A static speed that can be altered for "Running Faster" or "Slow it down" game mechanics.
-		target.position += target.forward * speed * Time.deltaTime;
+		//The pace eases towards WantedPace, which apples and obstacles shift for "Running Faster" or "Slow it down".
+		currentSpeed = Mathf.MoveTowards(currentSpeed, WantedPace(), paceAcceleration * Time.deltaTime);
+		target.position += target.forward * currentSpeed * Time.deltaTime;
 		
 		//Creates a target for which the player will walk towards.
 		targetLerp.position = target.position;
@@ -152,17 +163,37 @@
 	
 	//Turns the bear towards the given point and moves him towards it.
 	void LookAt2d (Vector3 pos) {
-		transform.LookAt(pos);
+		// Once the bear has all but reached the point (behind a resting leader at the start or
+		// the end) he keeps his facing instead of spinning on a near-zero direction.
+		if (Dist2d(transform.position, pos) > 0.1f)
+			transform.LookAt(pos);
 		// Covers a deltaTime fraction of the remaining gap each frame, so the bear eases into a
 		// lane and never quite reaches it.
 		transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime);
 	}
 	
+	// Holds the leader still for the first second, then lets WantedPace return the cruising pace.
 	IEnumerator speedUP() {
 		
 		yield return new WaitForSeconds(1);
 		BIEGNIJ = true;
 		
+	}
+	
+	/// <summary>
+	/// Pace the leader eases towards: zero before speedUP starts the run and after the last node,
+	/// otherwise speed plus the apple and obstacle effects still running, never below zero. If the
+	/// bear trails the leader by more than canrunDist along its forward axis, the pace shrinks in
+	/// proportion so the bear can close the gap.
+	/// </summary>
+	float WantedPace () {
+		if (!BIEGNIJ || end)
+			return 0;
+		float pace = Mathf.Max(0, speed + paceBonus);
+		float lag = Vector3.Dot(target.position - transform.position, target.forward);
+		if (lag > canrunDist)
+			pace *= canrunDist / lag;
+		return pace;
 	}
 	
 	//Trigger Enter methods for the Apples and Obstacles.  Apple gives the Player an increase in speed for a few seconds,
@@ -171,9 +202,10 @@
 	{
 		//Collides with Apple and has a method attached that slows him down after 3 seconds.
 			if (colider.name == "jablko" && Application.loadedLevelName != "Bonus" && Application.loadedLevelName != "Bonus_menu"){
-				// Each apple adds AppleRush and Slow removes it three seconds later, so
-				// overlapping apples stack and unwind separately.
+				// Each apple adds AppleRush to the walk speed and to the leader's pace, and Slow
+				// removes both three seconds later, so overlapping apples stack and unwind separately.
 				controller.walkSpeed += AppleRush;
+				paceBonus += AppleRush;
 				Invoke ("Slow", 3);
 			}
 		//Collides with Obstacle and has a method attached that speeds him up after 3 seconds.
@@ -181,6 +213,7 @@
 			if (interaction != null && interaction.type == InteractionObj.ObjType.UciekanieObj) {
 				// Each obstacle is undone by Speed three seconds later; the pair always nets zero.
 				controller.walkSpeed -= ObstacleSlow;
+				paceBonus -= ObstacleSlow;
 				Invoke ("Speed", 3);
 		}
 	}
@@ -188,11 +221,13 @@
 	void Slow()
 	{
 		controller.walkSpeed -= AppleRush;
+		paceBonus -= AppleRush;
 	}
 	
 	//Method for when the player meets a Obstacle. Slows down the player.
 	void Speed()
 	{
 		controller.walkSpeed += ObstacleSlow;
+		paceBonus += ObstacleSlow;
 	}
 }
